Subscribers to CultureChanged on a NullProfile are silently dropped, so code showing text or numbers for such a profile keeps the old language after its culture changes. The event should work here. Subscribers should hear about it when CultureInfo is set to a different culture, and when PlayerSettings is replaced by settings holding a different one, with the new culture already readable from the profile. Setting an equal culture again should stay quiet, and assigning null settings should still be accepted, without a notification. Disposing the profile should let go of its subscribers.

NullProfile declares CultureChanged with empty add and remove accessors. Subscribing compiles and looks successful, but the handler goes nowhere, and the comment above the event admits that changing CultureInfo here never notifies anyone. Meanwhile the CultureInfo property is fully writable: its setter forwards to PlayerSettings and the getter reads the value back. So the profile has a culture that really changes and an event that claims to report it, and the two are not connected.

The second route to a changed culture is less obvious. PlayerSettings is a plain auto-property with a public setter, and CultureInfo reads through whatever object it holds. Replacing the settings object can therefore change the culture without the CultureInfo setter ever running. If I only raise the event from CultureInfo, I fix half of the problem and leave the more surprising half silent. Both setters have to lead to the same decision about whether to notify.

I considered comparing the old and new values inside each setter. That works for simple cases, but it duplicates the logic and copes badly with null settings, where there is no old or no new culture to read. Instead I keep one field holding the culture that handlers were last told about, and one private method that compares the current culture with it, records the new one and raises the event. The setters store their value and then call that method.

The recorded value also gives sensible answers when somebody writes the culture straight onto the settings object, bypassing the profile. The profile has no way of its own to notice that moment, so nothing is raised then. The next time either setter runs, though, the comparison is against what subscribers last heard, not against what the settings held a moment earlier, so the pending difference is reported. IPlayerSettings may offer a change event of its own, but I would have to check that, and I prefer not to rest this on it. The event's comment should state the limit plainly.

Take settings that hold en-US and one subscriber. Today, setting CultureInfo to fr-FR stores fr-FR, the property then reads fr-FR, and the subscriber is never called because it was never kept. With the new behaviour the same assignment stores fr-FR, finds that it differs from the recorded en-US, records fr-FR and calls the subscriber once. Setting fr-FR a second time stores it again but finds nothing different, so there is no second call.

For the other route, continue from fr-FR and assign a settings object whose culture is de-DE. Today the CultureInfo getter starts returning de-DE and nobody hears about it. Afterwards the PlayerSettings setter swaps the object, the comparison sees de-DE against fr-FR, and the subscriber gets one call. If the replacement also holds fr-FR, the swap stays quiet, which is right, since nothing a culture subscriber cares about has changed.

Null settings need care because they are accepted today. The constructor's comment documents that assigning null makes the forwarding properties throw NullReferenceException later, which means the assignment itself succeeds. If my setter read the culture unconditionally, the assignment would throw instead, and that would be a new failure. So the setter stores null and stops there. Raising the event at that point would be worse than useless, as any handler reading CultureInfo would hit the very exception the comment describes.

Keeping the recorded culture across a null assignment then pays off. Going from fr-FR settings to null and on to other fr-FR settings produces no call, while going from fr-FR to null to de-DE produces exactly one, at the moment the de-DE settings arrive. Setting CultureInfo while the settings are null still throws NullReferenceException from the forwarding assignment, as it does now, and the notification code is never reached.

Ordering matters for handlers. The value must be in the settings before the event fires, so that a handler reading CultureInfo from the sender sees the new culture. The recorded culture must also be updated before the call, not after it. If a handler itself assigns the same culture again, the nested assignment finds no difference and stops; if the record were updated late, that handler would set off call after call. A handler that throws lets its exception out of the setter, but the new culture is already stored and recorded by then.

For the comparison I use object.Equals, because either side could be null if the settings have no culture. CultureInfo's own equality goes by culture name and comparison rules, so two instances of fr-FR count as the same. The consequence is that a clone with customised number formatting but the same name is stored without a notification. I accept that: the event is about which culture is in use, and comparing references would turn harmless reassignments of an equal culture into noise.

The constructor already assigns PlayerSettings through the property, and I want to keep it that way. That assignment now passes through the comparison and records the starting culture, at a point where nobody can have subscribed yet. If it wrote the backing field directly, the record would stay null and the first assignment of the culture already in use would be wrongly announced. This dependency is easy to break in a later tidy-up, so a short comment belongs beside it.

Holding real subscribers brings a lifetime cost that the empty accessors avoided. The profile now references its handlers, and so keeps their owners reachable for as long as it lives. NetworkProfile, for one, creates a NullProfile and hands it to its null challenge maker, so such a profile probably lives about as long as the remote player does. Dispose is the natural place to let go, so it clears the event. It continues to leave Stats, PlayerSettings and DancingAvatar alone, and the properties remain usable afterwards. Nothing about constructing the profile changes, so NetworkProfile needs no adjustment.

Two comments become false and have to move with the behaviour: the header's statement that CultureChanged keeps no handlers and that disposing does nothing, and the event's own summary about dropped subscribers. The two expanded properties deserve summaries too, since their setters now do more than store a value.

Tests should pin down one call with the profile as sender when CultureInfo changes, and that the handler reads the new value from it. They should also cover silence on an equal culture, one call when settings with another culture are swapped in, and none when the replacement matches. The null sequence deserves its own case: no exception and no call on the null assignment, then the right answer once real settings return. Finally, a culture written directly to the settings should be announced by the next profile setter, an unsubscribed handler should hear nothing, and neither should any handler attached before Dispose.

@@ -2,9 +2,11 @@
  * Implements IPlayerProfile for a profile that carries only an id: most settings and progress
  * properties forward to a PlayerSettings made in the constructor, and the level-marking and status
  * methods pass it SelectedLevelId. Challenges, EntitlementManager and Entitlement are null,
- * IsLocal, HasNetworkProfile and IsFreeToPlay are false, CultureChanged keeps no handlers, and
- * saving, deleting and disposing do nothing beyond running a save callback. Replacing
- * PlayerSettings through its setter moves where every forwarding property reads and writes.
+ * IsLocal, HasNetworkProfile and IsFreeToPlay are false, and saving and deleting do nothing beyond
+ * running a save callback. Replacing PlayerSettings through its setter moves where every
+ * forwarding property reads and writes. CultureChanged is raised when setting CultureInfo or
+ * replacing PlayerSettings leaves the profile with another culture than its handlers last heard
+ * of; disposing drops those handlers and does nothing else.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,15 @@
 	/// </summary>
 	public sealed class NullProfile : IPlayerProfile
 	{
+		private IPlayerSettings _playerSettings;
+
+		/// <summary>
+		/// The culture that CultureChanged last reported, or the starting one. It is kept apart
+		/// from PlayerSettings so that a change can still be recognised after the settings object
+		/// was replaced, was null for a while, or had its culture set directly.
+		/// </summary>
+		private CultureInfo _announcedCulture;
+
 		/// <summary>
 		/// Every forwarding property goes through the PlayerSettings made here, so assigning null
 		/// to PlayerSettings later makes those properties throw NullReferenceException.
@@ -34,6 +45,8 @@
 		{
 			PlayerId = playerId;
 			Name = string.Empty;
+			// Goes through the setter so that the starting culture is recorded before anyone can
+			// subscribe to CultureChanged.
 			PlayerSettings = new PlayerSettings(false);
 			Stats = new StatTracker(this);
 			DancingAvatar = new DancingAvatar();
@@ -41,14 +54,12 @@
 		}
 
 		/// <summary>
-		/// The empty add and remove accessors drop subscribers, so changing CultureInfo here never
-		/// notifies anyone.
-		/// </summary>
-		public event EventHandler CultureChanged
-		{
-			add { }
-			remove { }
-		}
+		/// Raised after this profile ends up with a different culture, either because CultureInfo
+		/// was set or because PlayerSettings was replaced by settings holding another one. A
+		/// culture set directly on the settings object is not noticed until one of those two
+		/// setters next runs.
+		/// </summary>
+		public event EventHandler CultureChanged;
 
 		public PlayerId PlayerId { get; private set; }
 		public string Name { get; private set; }
@@ -64,7 +75,26 @@
 		/// callers of either must handle null.
 		/// </summary>
 		public IChallengeMaker Challenges { get { return null; } }
-		public IPlayerSettings PlayerSettings { get; set; }
+		/// <summary>
+		/// Replacing the settings can replace the culture too, so the setter raises CultureChanged
+		/// when the new settings hold another culture than the one last announced. Null is stored
+		/// without raising anything; the comparison then waits for the next settings object.
+		/// </summary>
+		public IPlayerSettings PlayerSettings
+		{
+			get { return _playerSettings; }
+			set
+			{
+				_playerSettings = value;
+
+				// Without settings there is no culture to compare, and a handler reading
+				// CultureInfo would throw.
+				if (_playerSettings != null)
+				{
+					AnnounceCultureIfChanged();
+				}
+			}
+		}
 		public IStatTracker Stats { get; set; }
 		/// <summary>
 		/// Gives 0 when the nullable setting is unset, so an unset character and character 0 look
@@ -118,7 +148,20 @@
 		public bool ShouldHoldToPause { get { return PlayerSettings.ShouldHoldToPause; } set { PlayerSettings.ShouldHoldToPause = value; } }
 		public bool ShowSimulationsOnLeft { get { return PlayerSettings.ShowSimulationsOnLeft; } set { PlayerSettings.ShowSimulationsOnLeft = value; } }
 		public bool HasNetworkProfile { get { return false; } }
-		public CultureInfo CultureInfo { get { return PlayerSettings.CultureInfo; } set { PlayerSettings.CultureInfo = value; } }
+		/// <summary>
+		/// The setter stores the value in PlayerSettings before CultureChanged is raised, so a
+		/// handler reading this property gets the new culture. Setting a culture equal to the one
+		/// last announced raises nothing.
+		/// </summary>
+		public CultureInfo CultureInfo
+		{
+			get { return PlayerSettings.CultureInfo; }
+			set
+			{
+				PlayerSettings.CultureInfo = value;
+				AnnounceCultureIfChanged();
+			}
+		}
 		public ColorMode ColorMode { get { return PlayerSettings.ColorMode; } set { PlayerSettings.ColorMode = value; } }
 		public int NumberOfAvailableSkips { get { return PlayerSettings.NumberOfAvailableSkips; } }
 		public LivesManager LivesManager { get { return PlayerSettings.LivesManager; } }
@@ -202,10 +245,35 @@
 		}
 
 		/// <summary>
+		/// Drops the CultureChanged handlers, so the profile no longer keeps their owners alive.
 		/// Leaves Stats, PlayerSettings and DancingAvatar as they are.
 		/// </summary>
 		public void Dispose()
 		{
+			CultureChanged = null;
+		}
+
+		/// <summary>
+		/// Raises CultureChanged if the current culture differs from the one last announced.
+		/// PlayerSettings must not be null here.
+		/// </summary>
+		private void AnnounceCultureIfChanged()
+		{
+			CultureInfo currentCulture = PlayerSettings.CultureInfo;
+			if (object.Equals(currentCulture, _announcedCulture))
+			{
+				return;
+			}
+
+			// Recorded before the handlers run, so a handler that sets the same culture again
+			// does not start another round.
+			_announcedCulture = currentCulture;
+
+			EventHandler handler = CultureChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 }
